On Windows 10 builds older than the 2004 update, dark mode leaves a light title bar over a dark form body. Those builds reject window attribute 20 and only know the same setting as attribute 19. The failure is silently swallowed. Applying the title bar style should also work on those builds, and keep failing silently where neither attribute is supported.

ApplyTitleBar computes 1 or 0 from IsDark and passes it to DwmSetWindowAttribute as attribute 20. The import is declared with PreserveSig = false, so a failing HRESULT becomes an exception. The empty catch turns that into "leave the title bar as it was". On current Windows this works. Earlier Windows 10 builds that already support a dark title bar do not know attribute 20: they handle the same setting under attribute 19 and answer 20 with an invalid-argument HRESULT. On those machines the call fails every time. StopForm and the dialogs opened from MainForm get a FormBackground of 30,30,30 under a white caption. Nothing reports it, because the exception never leaves the catch.

The fix is to try attribute 20 first and, only if it is rejected, retry the same value with attribute 19. I am keeping PreserveSig = false and the exception-based failure signal rather than switching the import to return an int. The existing declaration and its doc comment already describe that contract, and a small private helper that wraps one attempt in try/catch and reports success as a bool fits the file's style. Each attempt gets its own try, so a rejection of 20 does not skip the retry. I give the two numbers named private constants, so the order of attempts reads clearly in ApplyTitleBar. The summary on ApplyTitleBar currently says it "sets window attribute 20", and that has to be rewritten to describe the fallback. IsDark moves outside the try, which is safe because SystemIsDark already catches its own exceptions and the rest of IsDark is plain comparisons.

Here is how the cases play out. On a build that only knows 19, in dark mode, the present code calls attribute 20 with 1, gets an ArgumentException, swallows it and leaves the caption light. The new code calls 20 with 1, catches the failure, then calls 19 with 1, which succeeds, and the caption turns dark. On Windows 11 in dark mode, attribute 20 succeeds and the helper returns true, so attribute 19 is never sent. In light mode the value is 0, so the retry on an older build just confirms the default light caption. On systems that support neither attribute, both attempts throw and both are swallowed, which matches today's outcome. A missing dwmapi entry point raises a different exception type, but the bare catch covers that too.

Callers do not change. MainForm and StopForm keep calling ApplyTitleBar with a handle and get no return value. The signature stays public static void, and the method still never throws. The import declaration and its doc comment stay as they are.

A unit test cannot easily fake DWM, but it can pin down that ApplyTitleBar(IntPtr.Zero) returns without throwing in every Mode. An invalid handle makes both attempts fail, which exercises the fallback path and the double swallow. A manual check on an older Windows 10 machine in Dark mode should show a dark caption on the stop window.

@@ -93,17 +93,32 @@
             IntPtr hwnd, int attr, ref int val, int size);
 
         /// <summary>
-        /// Sets window attribute 20 to 1 in dark mode and to 0 otherwise. Any failure is swallowed
-        /// by the empty catch, leaving the title bar as it was.
+        /// Dark title bar attribute on current Windows builds, and the number that earlier
+        /// Windows 10 builds use for the same setting.
+        /// </summary>
+        private const int DarkModeAttribute = 20;
+        private const int LegacyDarkModeAttribute = 19;
+
+        /// <summary>
+        /// Sets the dark title bar attribute to 1 in dark mode and to 0 otherwise. Attribute 20 is
+        /// tried first; if it is rejected, attribute 19 is tried instead. If both fail the failure
+        /// is swallowed, leaving the title bar as it was.
         /// </summary>
         public static void ApplyTitleBar(IntPtr handle)
         {
+            int dark = IsDark ? 1 : 0;
+            if (TrySetAttribute(handle, DarkModeAttribute, dark)) return;
+            TrySetAttribute(handle, LegacyDarkModeAttribute, dark);
+        }
+
+        private static bool TrySetAttribute(IntPtr handle, int attr, int value)
+        {
             try
             {
-                int dark = IsDark ? 1 : 0;
-                DwmSetWindowAttribute(handle, 20, ref dark, sizeof(int));
+                DwmSetWindowAttribute(handle, attr, ref value, sizeof(int));
+                return true;
             }
-            catch { }
+            catch { return false; }
         }
 
         /// <summary>
